The time a list selection must stay unchanged before it counts as stable is hard-wired to 150 ms. Code that uses this helper should be able to choose a shorter or longer wait, even after creation, because the work triggered can be cheap or expensive. The default stays 150 ms.

StartDelay creates the timer on its first call with an interval of 150 ms, and on later calls it only stops and starts that same timer. The number is a literal inside the initializer, so nothing outside can influence it. That one value has to serve every list: it may feel sluggish where reacting is cheap, and may be too eager where reacting is costly and the user is holding down an arrow key.

I want a public Delay property in milliseconds, sitting next to SelectionChanged since it describes when that event fires. I prefer it to a value fixed at construction because a caller may want to adjust the wait while the list is in use. Since the timer is reused, reading the property only when the timer is created would not be enough: any value set after the first selection change would be silently ignored. So the interval is assigned on every StartDelay, after the timer has been created or stopped and just before it starts.

With Delay untouched, a selection change starts a 150 ms window, as now. If a caller sets Delay to 400 after the timer already exists, the present lines have no way to honour that and would wait 150 ms again; with the new lines the next selection change waits 400 ms. A window already running when Delay is set keeps its old length, and I say so in the property's comment. That seems better than restarting a countdown from a setter.

Zero and negative values make no sense as a timer interval. I reject them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, inside a selection change. The comment about the 150 ms window has to speak of the configured delay instead. A test should pin down the default of 150, that 1 is accepted while 0 and -1 throw and leave the previous value in place, and that a value set after a first selection change governs the following one.

@@ -47,6 +47,23 @@
 		/// </summary>
 		public event EventHandler SelectionChanged;
 
+		int _delay = 150;
+
+		/// <summary>
+		/// Time in milliseconds without further change after which the selection is stable.
+		/// A new value applies from the next selection change. Default is 150.
+		/// </summary>
+		public int Delay
+		{
+			get { return _delay; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_delay = value;
+			}
+		}
+
 		void OnSelectionChanged(EventArgs e)
 		{
 			if (SelectionChanged != null)
@@ -68,15 +85,16 @@
 		{
 			if (timer == null)
 			{
-				// Every selection change restarts the 150 ms window. SelectionChanged fires only
-				// after 150 ms with no further change.
-				timer = new Timer() { Interval = 150 /* ms */ };
+				// Every selection change restarts the window. SelectionChanged fires only
+				// after Delay milliseconds with no further change.
+				timer = new Timer();
 				timer.Tick += new EventHandler(delayedSelection_Tick);
 			}
 			else
 			{
 				timer.Stop();
 			}
+			timer.Interval = _delay;
 			timer.Start();
 		}
 
